The outline of the enhance region is sized once, when the adorner is created, and its thickness is cut down to a whole number. If the user zooms the board while the region is shown, the outline keeps the thickness of the old scale. At high zoom it comes out too thin, and above a scale of 6 it vanishes altogether. The outline should look equally thick at every zoom level and stay so while the board is zoomed, so the region's edge remains readable. Creating the adorner should work as it does now.

The constructor assigns `Path.StrokeThickness` from 6 divided by `EC.BoardApi.Board.ContentScale`, cast to an int. The division only makes sense if the path is drawn in board coordinates and magnified along with the content, so the intent is probably a constant width of 6 on screen. Two things defeat that. The cast throws away the fraction, and the assignment happens once, so any later change of the scale is ignored.

The numbers show how uneven the result is. At scale 2 the present expression gives 3, which magnified by 2 is the intended 6. At scale 4 it gives 1, because 1.5 is truncated, so the outline appears 4 wide. At scale 8 it gives 0 and there is no outline at all. Plain floating-point division gives 3, 1.5 and 0.75 for the same scales, and each of those comes back to 6 once magnified. Whole results such as 6 at scale 1 and 12 at scale 0.5 stay what they are, so the common unzoomed case looks the same as today.

Dropping the cast alone would fix an adorner created at a high zoom, but not one that is already up when the scale changes. An adorner created at scale 1 has thickness 6, and if the board then goes to scale 4 the outline appears 24 wide. So the calculation has to move out of the constructor body into a method that can run again, with the constructor still calling it so that the first frame is right.

The open question is what should trigger it. Polling on every rendered frame would work, but it does work even when nothing moves and hangs on a static event. A change notification from the board would be the most direct, but I only know `ContentScale` as a value to read and would be guessing at an event. `LayoutUpdated` is the middle way: WPF runs a layout pass when an element's render transform is replaced or its layout transform changes, and zooming the board probably goes through one of those. That assumption still has to be checked by zooming with the region open.

Setting a thickness inside a layout notification sounds like a loop, but it settles. A new value invalidates the path and causes one more pass; in that pass the same scale yields the same double, and WPF does not invalidate for an equal value. I subscribe on `Loaded` and unsubscribe on `Unloaded`, so an adorner that has been taken down stops reading the board. Because `Loaded` can be raised twice without an `Unloaded` in between, the handler is detached before it is attached. The thickness is also recomputed at load, in case the scale moved between construction and display.

One edge needs care. Today a scale of zero yields infinity, which the int cast turns into some finite number. Without the cast, infinity would reach the path's measurement and could make layout throw. So the thickness is only assigned when the scale is above zero; otherwise the last good value stays, and the next layout pass with a proper scale corrects it. The other thing to confirm is that the board object stays available for as long as the adorner is loaded, since it is now read repeatedly rather than once.

The constructor keeps its three parameters, so `DisplayToolbar`, which creates the adorner with an element, a width and a height, needs nothing new. A test should pin thickness 1.5 at scale 4 and 0.75 at scale 8, then change the scale from 1 to 2 on a loaded adorner, force a layout pass and expect 3. It should also check that after unloading, a further scale change leaves the thickness alone, and that a scale of zero keeps the previous value.

@@ -2,7 +2,9 @@
  * Draws the enhance region as a filled, outlined path over the adorned element. The path's
  * geometry is bound to KeyPoints on the data context and built by PointToGeometryConverter. The
  * path is the adorner's only visual and is stretched over the full arranged size.
+ * The outline's thickness follows the board's content scale for as long as the adorner is loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,14 +24,19 @@
 
         protected Path Path = new Path();
 
+        // Width of the outline as it appears on screen, whatever the board's content scale is.
+        private const double OutlineScreenThickness = 6;
+
         public EnhanceRectAnimationAdorner(FrameworkElement adornedElement, double width, double height) : base(adornedElement)
         {
             HasDisappearAnimation = false;
             Path.Fill = Application.Current.FindResource("Background.BackgroundBrush0.3") as SolidColorBrush;
             Path.Stroke = Application.Current.FindResource("Background.ButtonChecked") as SolidColorBrush;
-            // The thickness is 6 divided by the board's content scale, truncated to an int: scale
-            // 2 gives 3, scale 0.5 gives 12 and scale 4 gives 1.
-            Path.StrokeThickness =(int)(6 / EC.BoardApi.Board.ContentScale);
+            // The board can be zoomed while the region is shown, so the outline is sized here and
+            // again after each layout pass while the adorner is loaded.
+            UpdateStrokeThickness();
+            Loaded += StartFollowingScale;
+            Unloaded += StopFollowingScale;
             Binding data = new Binding
             {
                 Path = new PropertyPath("KeyPoints"),
@@ -57,5 +64,34 @@
             return retValue;
         }
 
+        private void StartFollowingScale(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without an Unloaded in between; keep one subscription.
+            LayoutUpdated -= FollowScale;
+            LayoutUpdated += FollowScale;
+            UpdateStrokeThickness();
+        }
+
+        private void StopFollowingScale(object sender, RoutedEventArgs e)
+        {
+            LayoutUpdated -= FollowScale;
+        }
+
+        private void FollowScale(object sender, EventArgs e)
+        {
+            UpdateStrokeThickness();
+        }
+
+        private void UpdateStrokeThickness()
+        {
+            // Scale 2 gives 3, scale 0.5 gives 12 and scale 4 gives 1.5. Without a usable scale
+            // the last thickness is kept.
+            double scale = EC.BoardApi.Board.ContentScale;
+            if (scale > 0)
+            {
+                Path.StrokeThickness = OutlineScreenThickness / scale;
+            }
+        }
+
     }
 }
